When an A2M_DeleteBuildData message goes wrong while being packed, unpacked or parsed, nothing says where. A bad text form just yields false, a braced base group that cannot be read is skipped over in silence, a foreign ID is accepted without comment, and an unpack exception does not tell whether the base members or the build records were being read. Since this message deletes build data, a silent misread is costly to trace. Failures should be reported by default and routine record counts only on demand, with wire format, results and exceptions unchanged.

The message has two parts in every encoding: the base members, then the dbBuildData array. The binary side reads them with two consecutive calls in UnpackMembers, and the text side reads a braced group and then calls ParseArray. Most faults in such a layout are faults of position: one half is read wrongly and the other half pays for it. So the useful diagnostic is which half was in hand and how far the reader had got, and the present code reports neither.

The text path is the weakest. If the text opens with a brace and base.DefaultParse fails, the code falls through with p untouched. If the base succeeds but no closing brace and comma follow, it also falls through with p untouched. Both cases then hand ParseArray the whole text including the brace. If that fails, the method returns false, and the caller cannot tell a broken base group from a broken array.

Take the text "{ff,}", where the comma after the closing brace is missing. Substring(1) gives "ff,}", and assuming the base accepts the ff part, IndexOf finds no closing pair and gives -1. Today p stays at its five characters, the array parse starts on a brace, and no trace is left of why. With the new lines a warning says that no "}," closes the base members and that dbBuildData is read from all 5 characters. The value given to ParseArray is the same as before.

I make those two cases warnings rather than errors, and I keep the fall-through. The comment beside the code describes it as intended behaviour, and array text may itself begin with a brace, which still has to be checked in ArrayToString. Turning the case into a failed parse could reject input that is accepted now. A failed ParseArray is different: the method gives up there, so that one is an error.

For that error I want the point at which the array text began. ParseArray takes p by reference and may move it before it fails, so the length has to be taken before the call. For "{ff,},xyz", if the base stops before the closing brace, p becomes "xyz". If ParseArray then rejects it, today's answer is a bare false. The new lines give the same false, plus a message that the array's text began 3 characters from the end.

On the binary side, DefaultUnpack overwrites ID with whatever 32-bit value leads the buffer and goes on to read the members as this message. A buffer meant for another message is therefore decoded as build deletions, and the only sign is an odd ID on the object. I report a warning when the value read differs from ProtocolID.A2M_DeleteBuildData, and I keep both the assignment and the read that follows. Throwing would be stricter, but it would change what callers get today.

The program's own dispatch creates this class under the case for that same ID, through the parameterless constructor, so I expect the warning to stay quiet on that route. It matters for code that unpacks a buffer straight into this type, where nothing has looked at the ID first.

DefaultUnpack also stores the index where reading stopped and never compares it with the length of the buffer. If the members end at index 16 of a 20-byte buffer, four bytes go unmentioned. That may be perfectly proper, since UnpackedIndex probably exists so that a caller can continue from there. For that reason I report it only at the verbose level, as a hint for someone who is already looking, and not as a warning.

An exception in UnpackMembers needs context that only this method has. I keep a stage variable that starts at the base members and moves to dbBuildData once the base call returns. A catch block reports the stage, the unpacker's index and the exception, then rethrows with a bare throw. The caller receives the same exception object. Wrapping it in a new exception would carry the context too, but it would break any handler that matches on type. PackMembers gets the same treatment, with the record count in place of an index.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and can be tuned by configuration. Plain Trace.WriteLine would mix everything at one level, and writing to the console would push text into a host that may not want it. The source starts at the warning level, so failures are heard by default and the per-message counts stay quiet until someone raises it. It is named after the message, and separate event IDs for pack, unpack and parse let a listener filter by direction.

The messages carry lengths, indexes, counts, IDs and the exception text, but no excerpt of the input. An excerpt would be convenient in the parse case, yet the base members hold login_id, and copying that into a log by default is a poor trade. The offset is enough to find the spot when the input itself is at hand.

The count needs a little care. dbBuildData is a public field, so a caller can set it to null, and ParseArray or the unpacker might leave it null as well. Reading Length directly inside a diagnostic would then raise a new exception, perhaps while another is already being reported. A small private helper returns the word null in that case and the number otherwise, which also keeps an unset array distinct from an empty one.

The class is likely to be handled by the XML serializer, given the Serialization import, so whatever I add must not become part of the serialized shape. The trace source is private and static, the event IDs are private constants, and the helper is a private method, so the public fields remain the same. TraceEvent is conditional on the TRACE symbol, which is normally defined in both debug and release builds. A build without it keeps the behaviour and loses only the reports.

Tests should first pin what must not move: the packed bytes, the parse results and the type of exception from a truncated buffer. Then, with a listener attached to the source through configuration, they should expect one warning for "{ff,}" before any array error, one warning for a foreign leading ID, and one error naming dbBuildData when the buffer ends inside the array and the read throws. A well-formed message at the default level should produce nothing at all, and at the verbose level it should give its record count.

@@ -5,6 +5,7 @@
  * string in braces before the array, and DefaultParse strips that group before reading the array.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -12,7 +13,28 @@
 {
     public class A2M_DeleteBuildData : ProtocolToClient
     {
+        /// <summary>
+        /// Reports failures by default; raise the source to Verbose to see record counts too.
+        /// Messages give lengths, indexes and counts, never the input, because it holds login_id.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("A2M_DeleteBuildData", SourceLevels.Warning);
+
+        // Event IDs, so that a listener can filter by direction.
+        private const int TracePack = 1;
+        private const int TraceUnpack = 2;
+        private const int TraceParse = 3;
+
         public DB_BUILD_DATA[] dbBuildData = new DB_BUILD_DATA[0];
+
+        /// <summary>
+        /// Record count for trace messages; "null" keeps an unset array distinct from an empty one.
+        /// </summary>
+        private string DescribeCount()
+        {
+            return dbBuildData == null ? "null" : dbBuildData.Length.ToString();
+        }
+
         public A2M_DeleteBuildData()
         {
             ID = ProtocolID.A2M_DeleteBuildData;
@@ -55,8 +77,23 @@
         {
             // The base writes login_id before the array, and UnpackMembers reads in the same
             // order; reordering either side shifts every later field.
-            base.PackMembers(ref packer);
-            packer.PackArray(dbBuildData);
+            string stage = "base members";
+            try
+            {
+                base.PackMembers(ref packer);
+                stage = "dbBuildData";
+                packer.PackArray(dbBuildData);
+            }
+            catch (Exception e)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, TracePack,
+                    "Packing {0} failed with {1} record(s) held: {2}: {3}",
+                    stage, DescribeCount(), e.GetType().Name, e.Message);
+                throw;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, TracePack,
+                "Packed {0} record(s).", DescribeCount());
         }
 
         /// <summary>
@@ -69,11 +106,24 @@
             if (unpackID)
             {
                 ID = (ProtocolID)u.GetU32();
+                if (ID != ProtocolID.A2M_DeleteBuildData)
+                {
+                    // Only reported: the members are still read as this message.
+                    diagnostics.TraceEvent(TraceEventType.Warning, TraceUnpack,
+                        "Unpacked ID {0} where {1} was expected.",
+                        ID, ProtocolID.A2M_DeleteBuildData);
+                }
             }
 
             UnpackMembers(ref u);
 
             UnpackedIndex = u.Index;
+            if (u.Index < UnpackData.Length)
+            {
+                // Not a fault in itself: a caller may go on reading from UnpackedIndex.
+                diagnostics.TraceEvent(TraceEventType.Verbose, TraceUnpack,
+                    "Unpacking stopped at index {0} of {1} byte(s).", u.Index, UnpackData.Length);
+            }
         }
 
         #region Unpack之后,将封装在字节流中的数据取出赋到成员变量中.
@@ -81,8 +131,25 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-            dbBuildData = Unpacker.GetArray_ProtocolBase<DB_BUILD_DATA>();
+            // stage tells which half was being read if either call throws; the exception itself
+            // goes on to the caller unchanged.
+            string stage = "base members";
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+                stage = "dbBuildData";
+                dbBuildData = Unpacker.GetArray_ProtocolBase<DB_BUILD_DATA>();
+            }
+            catch (Exception e)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, TraceUnpack,
+                    "Unpacking {0} failed at index {1}: {2}: {3}",
+                    stage, Unpacker.Index, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, TraceUnpack,
+                "Unpacked {0} record(s).", DescribeCount());
         }
 
 
@@ -135,16 +202,36 @@
                     {
                         p = str.Substring(end + 2);
                     }
+                    else
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Warning, TraceParse,
+                            "No \"}},\" closes the base members; dbBuildData is read from all {0} character(s).",
+                            p.Length);
+                    }
                 }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, TraceParse,
+                        "Base members did not parse; dbBuildData is read from all {0} character(s).",
+                        p.Length);
+                }
             }
             #region 解析
 
+            // Taken before the call, since ParseArray may move p before it fails.
+            int arrayTextLength = p.Length;
 
             if (!ParseArray<DB_BUILD_DATA>(ref p, out dbBuildData))
             {
+                diagnostics.TraceEvent(TraceEventType.Error, TraceParse,
+                    "dbBuildData did not parse; its text began {0} character(s) from the end.",
+                    arrayTextLength);
                 return false;
             }
 
+            diagnostics.TraceEvent(TraceEventType.Verbose, TraceParse,
+                "Parsed {0} record(s).", DescribeCount());
+
             #endregion
 
             return true;
